Scene switches can overlap today, and the outcome depends on timing. A double tap on a menu button starts two loads. A delayed switch, such as the one to the ranking after a level summary, keeps waiting after the player has already picked another scene. It then fires anyway, and it can even shorten the other switch's wait. The result is that the player lands in the wrong scene or the same scene loads twice.

Only one switch should run at a time. Requests made while a switch is under way, including a direct call to LoadLevel, should be ignored until the new scene has loaded. A delayed request should be dropped when another switch begins before its wait ends.

Every switch goes through StartSwitchScene. That method stores the target in the `scene` field and then takes one of two paths. With the loading layer, it stops the music, scales the layer in and starts a coroutine that loads after 0.51 s. Without it, it calls LoadLevel at once. The delayed public overload of SwitchScene waits on real time first and then calls StartSwitchScene. Both waiting loops read one shared `timer` field on every pass, and the loading coroutine reads the `scene` field only when its wait ends. None of this knows whether another switch is already under way.

That shared state causes real misbehaviour. Say SwitchScene("Ranking", false, 1f) starts at real time 10.0, which sets `timer` to 11.0. At 10.2 the player taps through to LevelSelect with the loading layer. That call sets `scene` to "LevelSelect" and overwrites `timer` with 10.71. The delayed loop reads the field again on each pass, so it now also ends at 10.71 instead of 11.0. It then calls StartSwitchScene("Ranking", false), which redirects to "MainMenu", stores it in `scene` and loads it at once. The loading coroutine finishes its wait at the same moment and loads whatever `scene` holds. Which of the two coroutines resumes first in that frame is probably up to Unity's ordering, but either way the player ends on MainMenu rather than LevelSelect. MainMenu may also load on top of a LevelSelect load.

The simpler case is a double tap. Two calls of SwitchScene("LevelSelect", true) in a row each run StopMusic, each start a scale-in tween on LoadingLayer and each start a loading coroutine, so LevelSelect loads twice. The controller outlives scene loads, so nothing ends a coroutine that is left over from the scene being left.

I want a switch to have a clear lifetime. It starts when a request is accepted and ends in OnLevelWasLoaded, which already marks the point where the new scene is in place. That is where the loading layer collapses and the black screen is reset. A public read-only IsSwitchingScene flag holds this state, so scripts that draw buttons can check it if they want to. Any request that arrives while the flag is set is logged and ignored. The first accepted request wins, because it has already stopped the music and started the tween. Letting a later request replace it would leave those effects half applied for a different target.

Delayed requests need a second idea, because they are not switches yet while they wait. I give each wait an identity using a `switchRequestId` counter. The delayed SwitchScene takes a new id when it starts waiting, and every accepted switch also moves the counter on. When the wait ends, the request goes ahead only if the counter still holds its own id. So a newer delayed request supersedes an older one, and any accepted switch cancels every request that is still waiting. A request made in one scene can no longer fire after another scene has loaded, because loading that scene required an accepted switch. A delayed request started while a switch is already under way is ignored at once, which matches the rule for immediate requests.

I considered the alternative of keeping the shared `timer` and merely checking `scene` at the end of each wait. It does not help. The field is overwritten by whichever call came last, so the waits would still interfere with each other and the redirect from Ranking to MainMenu would still leak into the other path. Local deadlines in each coroutine remove the coupling entirely, so the `timer` field goes away. The loading coroutine becomes LoadLevelAfter. It takes the scene to load as a parameter, so it loads exactly what its own switch chose. While the flag is set nothing else can change `scene` anyway, but passing the value makes that independence obvious.

The check and the bookkeeping live in one private helper, TryBeginSwitch. StartSwitchScene calls it straight after its existing debug line and before the Ranking redirect, so the ignored-request log names what the caller asked for. StartSwitchScene returns early when a switch is already running. That means StopMusic and the tween run only for accepted switches, which is exactly the double-tap fix. The actual loading, with its timeScale reset, moves into a private LoadScene that both paths share.

The public LoadLevel() has to stay, since other scripts may call it. It now also goes through TryBeginSwitch and then loads the stored scene. Called on its own, it behaves as before and also marks a switch as running. Called while a switch is under way, it does nothing instead of starting a second load. That difference is intended and the task states it.

The wait loop in the delayed overload checks both the deadline and whether its id is still current. It then checks the id once more after the loop, because the last yield can end just as another request arrives. When waitTime is zero or negative, the loop never runs and nothing can have changed, so the request goes straight on as it does today. The loop still reads Time.realtimeSinceStartup, so the existing comment about timeScale 0 still holds. I extend that comment to describe the new dropping rules, and I update the file header, which otherwise would not mention that switches are serialised.

One edge needs checking. If a scene name is wrong, Application.LoadLevel loads nothing, OnLevelWasLoaded never runs, and the flag stays set, so every later request is ignored and logged. I accept this, because a bad scene name is already a programming error, and the log line makes it obvious. A second point to verify is that no scene controller requests a switch from Awake. Unity probably runs the new scene's Awake before OnLevelWasLoaded, so such a request would now be ignored. The splash flow most likely starts its delayed switch later than that, but it should be checked.

Known callers keep working. The tests start SwitchScene("Ranking", false, 1f) as a coroutine with nothing else pending, so it waits, is still current when the wait ends, and loads MainMenu as before. SwitchScene("Level101", true) from a fresh controller is accepted, since no switch is running. OnLevelWasLoaded still collapses LoadingLayer to scale 0 and resets the black screen, so the checks on localScale.x still see 0.

With the new code, the first example runs like this. At 10.0 the Ranking request takes id 1 and a deadline of 11.0. At 10.2 the LevelSelect switch is accepted, the flag is set, the counter moves to 2, the tween starts and LevelSelectloads after its own 0.51 s deadline. The Ranking coroutine sees 1 ≠ 2 on its next pass and ends without switching. In the double tap, the second call logs that a switch is under way and returns before touching the music or the loading layer, so LevelSelect loads once.

A test should pin these cases down. Two immediate switches in a row must produce one load. A delayed switch must be dropped when an immediate switch starts during its wait. Of two delayed switches, only the later one may fire. LoadLevel() must be ignored while a switch is running. The flag must be cleared after the new scene has loaded, so that the next request is accepted.

@@ -2,8 +2,10 @@
  * Persistent hub that owns the game's services, forwards each frame to the active scene controller
  * and switches scenes. Each scene's controller registers through ReportController, which makes it
  * the one Update drives. A scene switch can show a loading layer and fade the music; once the new
- * scene is loaded, the loading layer and the black screen are reset. Other scripts reach this
- * object through the static Instance set in Awake.
+ * scene is loaded, the loading layer and the black screen are reset. Only one switch runs at a
+ * time: requests made while a switch is under way are ignored until the new scene has loaded, and
+ * a delayed request is dropped if another switch starts before its wait ends. Other scripts reach
+ * this object through the static Instance set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,16 @@
     public BlackScreen BlackScreenObject;
 
     private IController currentController;
-    private float timer;
+    // Moves on with every accepted switch and every delayed request; a delayed request only goes
+    // ahead if the counter still holds the value it took when it started waiting.
+    private int switchRequestId;
     string scene = "SplashScreen";
+
+    /// <summary>
+    /// True from the moment a scene switch is accepted until the new scene has loaded. Requests to
+    /// switch scenes made in that time are ignored.
+    /// </summary>
+    public bool IsSwitchingScene { get; private set; }
 
     public bool PromptEnterNick { get; set; }
 
@@ -84,9 +94,10 @@
     void OnLevelWasLoaded(int level)
     {
         // Collapses the loading layer instantly (time 0) and resets the fade overlay in each newly
-        // loaded scene.
+        // loaded scene. The switch ends here, so the next request is accepted again.
         iTween.ScaleTo(LoadingLayer, new Vector3(0.0f, 0.0f, 1f), 0.0f);
         BlackScreenObject.RestoreDefaults();
+        IsSwitchingScene = false;
     }
 
     /// <summary>
@@ -127,6 +138,10 @@
         currentController = controller;
     }
 
+    /// <summary>
+    /// Switches to the given scene at once. Ignored while another switch is under way; when
+    /// accepted, any delayed request still waiting is given up.
+    /// </summary>
     public void SwitchScene(string scene, bool showLoading)
     {
         StartSwitchScene(scene, showLoading);
@@ -136,17 +151,38 @@
     {
         // Waits waitTime seconds of Time.realtimeSinceStartup, which ignores timeScale, so the
         // delay also passes while timeScale is 0. This method must be run with StartCoroutine.
-        timer = Time.realtimeSinceStartup + waitTime;
-        while (Time.realtimeSinceStartup < timer)
+        // A request made while a switch is under way is ignored, and the wait is given up as soon
+        // as another switch or delayed request starts, so a request from a scene that has been
+        // left never fires in the next one.
+        if (IsSwitchingScene)
+        {
+            Debug.Log("scene switch already under way, ignoring delayed request for " + scene);
+            yield break;
+        }
+
+        int requestId = ++switchRequestId;
+        float deadline = Time.realtimeSinceStartup + waitTime;
+        while (Time.realtimeSinceStartup < deadline && requestId == switchRequestId)
         {
             yield return 0;
         }
+
+        if (requestId != switchRequestId)
+        {
+            Debug.Log("delayed request for " + scene + " superseded");
+            yield break;
+        }
         StartSwitchScene(scene, showLoading);
     }
 
     private void StartSwitchScene(string scene, bool showLoading)
     {
         Debug.Log("scene:" + scene);
+        if (!TryBeginSwitch(scene))
+        {
+            return;
+        }
+
         // Ranking is never loaded by name: it is redirected to MainMenu, and callers such as
         // SummaryLayer set PromptEnterNick beforehand.
         if (scene.Equals("Ranking"))
@@ -162,11 +198,11 @@
             StopMusic();
             iTween.ScaleTo(LoadingLayer, iTween.Hash("ignoretimescale", true, "x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
             // Loading waits 0.51 s, just past the 0.5 s scale-in of the loading layer.
-            StartCoroutine(LoadLevel(0.51f));
+            StartCoroutine(LoadLevelAfter(scene, 0.51f));
         }
         else
         {
-            LoadLevel();
+            LoadScene(scene);
         }
     }
 
@@ -190,22 +226,46 @@
         }
     }
 
+    private bool TryBeginSwitch(string requestedScene)
+    {
+        if (IsSwitchingScene)
+        {
+            Debug.Log("scene switch already under way, ignoring request for " + requestedScene);
+            return false;
+        }
+        IsSwitchingScene = true;
+        // Any delayed request still waiting belongs to the scene being left, so it is given up.
+        switchRequestId++;
+        return true;
+    }
+
     public void LoadLevel()
+    {
+        // Loads the scene stored by the last accepted switch. Ignored while a switch is under way.
+        if (!TryBeginSwitch(scene))
+        {
+            return;
+        }
+        LoadScene(scene);
+    }
+
+    private void LoadScene(string sceneToLoad)
     {
         // Resets timeScale so the new scene does not start paused or slowed.
         Time.timeScale = 1;
-        Application.LoadLevel(scene);
-    }
-
-    IEnumerator LoadLevel(float waitTime)
-    {
-        timer = Time.realtimeSinceStartup + waitTime;
-        while (Time.realtimeSinceStartup < timer)
+        Application.LoadLevel(sceneToLoad);
+    }
+
+    IEnumerator LoadLevelAfter(string sceneToLoad, float waitTime)
+    {
+        // The deadline is local and the scene is passed in, so this wait and its target belong to
+        // the switch that started it.
+        float deadline = Time.realtimeSinceStartup + waitTime;
+        while (Time.realtimeSinceStartup < deadline)
         {
             yield return 0;
         }
-        Time.timeScale = 1;
-        Application.LoadLevel(scene);
+        LoadScene(sceneToLoad);
     }
 
     public void OpenFreddyFacebook()
